The login and refueling tests repeat themselves. The password hashing expression is spelled out in two places that have to agree, the same demo credentials are typed out in both tests, and the request for the refueling log is written twice in one test, once for the count before the refill and once for the list after it. A change to any of these has to be made several times, and a missed copy would make the tests check something else. State each of them once. Every check must stay as strict as it is now.

The Login helper takes a user and a password and hashes the password with new SHA1().CalculateHash before passing it to RemoteAngel.LoginAsync. The first test then writes the same hashing expression again to compute what RemoteAngel.UserProfile.Password should hold. These two expressions are one fact, namely the form in which a password travels and is kept, yet nothing ties them together. If one is changed and the other is not, the assertion compares two different things and the failure points at the profile rather than at the test's own copy.

The credentials have the same problem on a smaller scale. Every call to Login passes "demo" as the user, and the only thing that ever varies is the password, which is "nope" for the rejected attempt. The user parameter therefore carries no information, and "demo", "demo" makes the reader work out which literal is the name and which is the password. I want two named constants and a helper, LoginAsDemo, whose password defaults to the right one. The failing call then reads LoginAsDemo("nope"), which shows exactly what is wrong with that login.

In the second test the refueling log is fetched with the same GetRefuelingLogRequest before and after the refill. The two statements differ only in that the first keeps RefuelingList.Count and the second keeps the list itself. The test depends on both reads asking about the same vehicle, so building that request once is more than a saving in typing: the two snapshots can no longer drift apart.

For that read I choose a local function inside the test rather than another static helper on the class. It needs moving.VehicleId, and a local function captures moving directly, so I do not have to spell out a parameter type that these lines never name. Returning the raw list would raise the same question for its element type. The test only uses the number of entries and the FuelLevel of each, and FuelLevel is compared with the string "31.5", so an array of fuel levels holds everything the assertions need. System.Linq and System.Threading.Tasks cover the rest, and an array means no further import.

HashPassword does name a return type, string. The result of CalculateHash is assigned to Password on the login request and compared with Password on the profile, so string is almost certainly right, but the declaration of CalculateHash is worth a glance when building. I leave the hash itself alone, because the server compares against it and the point here is only to write it in one place.

Take the logins as an example. Today Login("demo", "demo") sends Username "demo" with the hash of "demo", and Login("demo", "nope") sends the same user with the hash of "nope". With the helper, LoginAsDemo() and LoginAsDemo("nope") send those same two requests in the same order, and the expected stored password is still the hash of "demo". For the log, suppose the vehicle starts with two entries whose levels are "40" and "12.5". Today before is 2, the list afterwards has a Count of 3, and the predicate finds "31.5". With the array, before.Length is 2, after.Length is 3, and Assert.Contains looks for "31.5" among the three strings.

Timing is the detail to be careful about. The first snapshot must be complete before PostRefillAsync runs, or it could reflect the new refill. The local function awaits the log and calls ToArray, so the strings are copied out before it returns, and a list that grew later could not alter them. Select yields one element per entry, even if a FuelLevel is null, so the length equals the count that is compared today.

No new test is needed, since these are the tests, but they must go on pinning the same things: the demo login is authenticated, the wrong password is not, the stored password is the hash, the refill is registered, exactly one entry is added, and "31.5" is among the levels. One small gain is that a failing Contains check now has plain strings to report instead of log entries.

@@ -23,23 +23,36 @@
             Fleet.Start();
         }
 
+        // The one account these tests log in with.
+        const string DemoUser = "demo";
+        const string DemoPassword = "demo";
+
         /// <summary>
         /// The password is sent as its SHA1 hash, and the stored profile keeps that hash.
         /// </summary>
-        static Task<UserProfile> Login(string user, string password) =>
-            RemoteAngel.LoginAsync(new LoginRequestModel { Username = user, Password = new SHA1().CalculateHash(password) });
+        static string HashPassword(string password) => new SHA1().CalculateHash(password);
+
+        /// <summary>
+        /// Logs in as the demo user, with the right password unless another one is given.
+        /// </summary>
+        static Task<UserProfile> LoginAsDemo(string password = DemoPassword) =>
+            RemoteAngel.LoginAsync(new LoginRequestModel
+            {
+                Username = DemoUser,
+                Password = HashPassword(password)
+            });
 
         [Fact]
         public async Task LoginKeepsOnlyAnAuthenticatedProfileAndItsRoles()
         {
-            var profile = await Login("demo", "demo");
-            var wrong = await Login("demo", "nope");
+            var profile = await LoginAsDemo();
+            var wrong = await LoginAsDemo("nope");
 
             Assert.True(profile.IsAuthenticated);
             Assert.False(wrong.IsAuthenticated);
             // The failed login does not replace the authenticated profile held by RemoteAngel.
             Assert.Same(profile, RemoteAngel.UserProfile);
-            Assert.Equal(new SHA1().CalculateHash("demo"), RemoteAngel.UserProfile.Password);
+            Assert.Equal(HashPassword(DemoPassword), RemoteAngel.UserProfile.Password);
             var roles = RemoteAngel.GetUserRoles().Select(r => r.ServiceCode).ToList();
             Assert.Equal("AUTH", roles[0]);
             Assert.Contains("REF", roles);
@@ -50,7 +63,7 @@
         [Fact]
         public async Task FleetRouteAndRefuelingsAreTheCustomers()
         {
-            await Login("demo", "demo");
+            await LoginAsDemo();
 
             var fleetList = await RemoteAngel.GetFleetListAsync();
             Assert.Same(fleetList, RemoteAngel.GetCachedFleetList());
@@ -61,13 +74,20 @@
             var route = await RemoteAngel.GetVehicleRouteAsync(new GetVehicleRouteRequest { VehicleId = moving.VehicleId, StartDate = DateTime.Now.AddHours(-2), EndDate = DateTime.Now });
             Assert.Contains(route.VehiclePositionsList, p => !p.IsStopover);
 
-            var before = (await RemoteAngel.GetRefuelingLogAsync(new GetRefuelingLogRequest { VehicleId = moving.VehicleId })).RefuelingList.Count;
+            // Reads the moving vehicle's refueling log: one FuelLevel per logged refueling.
+            async Task<string[]> GetFuelLevels()
+            {
+                var log = await RemoteAngel.GetRefuelingLogAsync(new GetRefuelingLogRequest { VehicleId = moving.VehicleId });
+                return log.RefuelingList.Select(r => r.FuelLevel).ToArray();
+            }
+
+            var before = await GetFuelLevels();
             var refill = await RemoteAngel.PostRefillAsync(new GetRefillRequest { VehicleId = moving.VehicleId, Liters = 31.5, Amount = 60 });
-            var after = (await RemoteAngel.GetRefuelingLogAsync(new GetRefuelingLogRequest { VehicleId = moving.VehicleId })).RefuelingList;
+            var after = await GetFuelLevels();
             Assert.True(refill.IsRefillRegistered);
-            Assert.Equal(before + 1, after.Count);
+            Assert.Equal(before.Length + 1, after.Length);
             // The liters sent in the refill come back as the FuelLevel string "31.5".
-            Assert.Contains(after, r => r.FuelLevel == "31.5");
+            Assert.Contains("31.5", after);
         }
     }
 }
